Callers cannot choose how long a request may wait. GET calls always give up after 15 seconds, and POST calls never set a limit, so they use the framework's long default. Callers need to be able to set a timeout per call for slow or quick endpoints, while existing calls keep their current behaviour.

Today `GetResult` hard-codes `httpWebRequest.Timeout = 15000` right after creating the request. `Post` never touches `Timeout`, so a POST waits for the `HttpWebRequest` default of 100 seconds. The form handlers use both methods against different table and submit URLs, and a single fixed limit probably does not suit all of them. A large table export may need more than 15 s. A quick status post should fail well before 100 s. No caller can change either value.

I want an optional trailing `int timeoutMs` parameter on both methods. An optional parameter keeps every existing call such as `hp.GetResult(url)` or `hp.Post(jsonStr, strUrl)` compiling and behaving exactly as before. I prefer it to a class-level property because `HPublic` is created per use and the timeout really belongs to the individual call. For `GetResult` the default is 15000, which matches today's constant. For `Post` the default is 0, and I only assign `Timeout` when the value is positive, so the framework default stays in force unless a caller asks otherwise.

Values of zero or below are an edge case. The `Timeout` setter throws for anything below -1. In `GetResult` that assignment sits before the `try`, so a bad value would escape as an exception. To avoid that, `GetResult` falls back to 15000 whenever `timeoutMs <= 0`, and `Post` simply skips the assignment. A timeout also has to keep producing "" rather than an exception. In `Post`, `GetRequestStream` failing is already caught by the bare catch. `GetResponse` timing out raises a `WebException` with a null `Response`, which already returns "". In `GetResult` the bare catch covers it. The doc comments have to change too, since the one on `GetResult` states a fixed 15 s.

For example, `GetResult(url)` waits at most 15 s before and after the change. `GetResult(url, 60000)` would wait 60 s. `Post(json, url)` still leaves `Timeout` at the default. `Post(json, url, 5000)` returns "" after 5 s against an unresponsive server instead of blocking for 100 s. A test should pin the default paths and check that a tiny positive timeout yields "".

@@ -13,15 +13,16 @@
     class HPublic
     {
         /// <summary>
-        /// Any failure, including the 15 s timeout or an HTTP error, returns "". An invalid URL
-        /// throws from new Uri before the try.
+        /// Any failure, including the timeout or an HTTP error, returns "". An invalid URL
+        /// throws from new Uri before the try. timeoutMs defaults to 15 s; a value of zero or
+        /// below also falls back to 15 s.
         /// </summary>
-        public string GetResult(string url)
+        public string GetResult(string url, int timeoutMs = 15000)
         {
             string result = string.Empty;
             Uri uri = new Uri(url);
             HttpWebRequest httpWebRequest = WebRequest.Create(uri) as HttpWebRequest;
-            httpWebRequest.Timeout = 15000;
+            httpWebRequest.Timeout = timeoutMs > 0 ? timeoutMs : 15000;
             httpWebRequest.Method = "get";
             try
             {
@@ -36,8 +37,10 @@
 
         /// <summary>
         /// 基本的POST功能
+        /// timeoutMs > 0 limits how long the request may take; otherwise the framework default applies.
+        /// A timeout returns "" like any other failure without a response.
         /// </summary>
-        public string Post(string postdata, string url)
+        public string Post(string postdata, string url, int timeoutMs = 0)
         {
             //创建一个httpWebReuqest 实例对象
             string result = string.Empty;
@@ -52,6 +55,10 @@
             }
             hwRequest.Method = "POST";
             hwRequest.ContentType = "application/json";
+            if (timeoutMs > 0)
+            {
+                hwRequest.Timeout = timeoutMs;
+            }
             byte[] data = Encoding.UTF8.GetBytes(postdata);
             // ContentLength must be the UTF-8 byte count, not the character count.
             hwRequest.ContentLength = data.Length;
